A border radius option may carry radii for only one axis, with the other left null. The emptiness checks already accept that, yet building the outline for such an option, or asking for its shared scaling ratio, fails with a NullReferenceException, so one half-filled style can stop a chart from rendering. A missing axis should mean zero radii on that axis: the outline comes out with square corners, just as when that axis is all zeros, and the ratio depends only on the axis that is present. Results for options with both axes set must not change.

The option has two independent sets of radii, horizontal and vertical, and either can be null. `_isValueEmpty` says what null means here: its first statement returns true for a null value, the same answer it gives when all four numbers are zero. So by this class's own rule a missing axis and an all-zero axis are the same thing, and the rest of the class should agree with that.

It does not. Both `_ratioOfConvertPercentageToPixel` and `_createPtsFromBorderRadiusRect` guard with a condition that joins the two emptiness checks with `&&`. That stops an option where neither axis has anything, but lets through one where a single axis has real numbers and the other is null. The ratio code then reads `value.horizontalRadius.topLeft` and `value.verticalRadius.topLeft` without further thought, and whichever axis is null throws a NullReferenceException. The outline code would make the same mistake when it scales the eight radii, except that it calls the ratio first and never gets that far.

A concrete case is a rectangle 200 wide and 100 high, with horizontal radii of 20 pixels on all four corners and a null vertical set. The guard passes because the horizontal set is not empty. The two horizontal sums are 40 each, so the horizontal maximum stays at 200, and then the first vertical sum dereferences null. If that vertical set had been four zeros instead, the sums would be 0, the ratio 1, and an outline would come back. Two inputs the class calls equivalent give a result in one case and an exception in the other.

The obvious quick repair is to turn the `&&` in the guards into `||`. I don't want that. In the ratio function it would throw an invalid argument error for an option with one all-zero axis, which today yields a number. In the outline function it would return an empty polyline for that same option, which today yields a real outline. Both change inputs that work now, and an empty polyline is not the same as a rectangular one to whoever consumes it.

Another reading is to let the missing axis borrow the radii of the present one, as the CSS shorthand does when the part after the slash is omitted. That is tempting, but it contradicts `_isValueEmpty`, which treats null as nothing rather than as "same as the other". `_PathUtility` also tests each axis with `_isValueEmpty` separately, so it probably treats a null axis and a zero axis alike, and an outline with invented curves could then disagree with the shape that is drawn. Filling in the shorthand, if wanted, belongs where the option is read. Here zero is the consistent answer.

So I resolve a whole axis at once: one private helper takes a radius set and the side length its percentages refer to, and gives back four pixel numbers, all zero when the set is null. The decision about a missing axis then lives in one place, and the ratio and the outline cannot drift apart on it. The alternative, a null check on each of the sixteen corner reads, would be noisy and easy to get wrong. Substituting a zero-filled option object would mean depending on some concrete implementation of the option interface, which this code has no need of. A small struct with four named fields is enough, and since its fields default to zero, the null case is just returning it untouched.

With that in place the 200 by 100 example goes through. The horizontal pixels are 20 at every corner and the vertical ones 0. The horizontal maximum is 200, the vertical maximum is 100, and the ratio is 1. The scaled radii are 20 horizontally and 0 vertically. Each corner's Bezier control point is the rectangle's own corner, so a corner whose radius is zero on one axis has its control point coincide with one of its ends, and the curve collapses onto a side. The outline is the plain rectangle, exactly what a zero vertical set gives.

The scaling still matters for the axis that is present. Take width 100 with a top-left radius of 80 pixels and a top-right one of 60, the bottom radii zero and the vertical set null. The top sum is 140, so the ratio is 1.4, and the two radii become about 57.1 and 42.9, which meet on the top side without crossing. Under the present lines the same input throws before any ratio exists. The mirrored case, a null horizontal set with vertical radii, works the same way against the height.

For options with both axes present the numbers should be identical, not merely close. The helper uses `_toPixel` for each corner, so a percentage is still the value times the side length, and the outline then divides by the ratio, in the same order as before. The sums in the ratio pair the same corners as now. With 50 percent everywhere, stored as 0.5, on the 200 by 100 rectangle, the radii are 100 and 50, the sums exactly fill the sides, and the ratio is 1 both ways.

An option with both axes null, or one null and the other all zero, still meets the existing guards: the ratio throws its invalid argument error and the outline returns an empty polyline. I leave those alone, since they describe an option that asks for nothing, and callers may depend on them. I also don't look for null individual corners inside a set, because `_isValueEmpty` reads each corner's value directly and so already assumes they exist.

`_getCssPixelValueWithRatio` has to stay public with its current behaviour, because `_PathUtility` and a point space policy call it with their own ratios. Those callers read the corners from the option themselves, so a null axis that reaches them could still fail there; that has to be checked separately. What they do notice is that the ratio now returns a number for a one-axis option instead of throwing.

Tests should pin down equivalence first: for a null vertical set and for a null horizontal set, the outline's coordinates equal those produced with an all-zero set on that axis. Then the 80 and 60 example should give a ratio of 1.4 with the vertical set null. Finally, an option with different pixel and percentage radii on all corners of both axes should keep its present coordinates, which would catch a swapped corner in the helper, and the two fully empty cases should keep their error and their empty polyline.

@@ -4,7 +4,8 @@
  * height for vertical radii. All radii are then divided by one shared ratio, so adjacent radii
  * never overrun a side. _createPtsFromBorderRadiusRect drives the flow: it rejects empty input,
  * computes the ratio, scales the eight radii, and samples four straight edges and four quadratic
- * Bezier corners into x and y coordinate lists.
+ * Bezier corners into x and y coordinate lists. An axis whose radii are missing counts as all
+ * zero, so an option that sets only one axis gives square corners.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 
         public static bool _isValueEmpty(IBorderRadiusValueOption value)
         {
+            // A missing axis means the same as one with four zero radii; _toCornerPixels resolves
+            // it that way too.
             if (value == null) return true;
 
             // Only the numbers are checked, so a zero counts as empty whether it is a percentage
@@ -70,14 +73,19 @@
 
             if (_isValueEmpty(value.horizontalRadius) && _isValueEmpty(value.verticalRadius)) throw new RuntimeError(ErrorCode.InvalidArgument, new object[] { value });
 
-            var tmpHeight = _toPixel(value.horizontalRadius.topLeft, width) + _toPixel(value.horizontalRadius.topRight, width);
-            var tmpHeight2 = _toPixel(value.horizontalRadius.bottomLeft, width) + _toPixel(value.horizontalRadius.bottomRight, width);
+            // Only one axis may be present at this point. The missing one resolves to zeros, so
+            // its sums never exceed a side and the ratio depends on the other axis alone.
+            var horizontal = _toCornerPixels(value.horizontalRadius, width);
+            var vertical = _toCornerPixels(value.verticalRadius, height);
+
+            var tmpHeight = horizontal.topLeft + horizontal.topRight;
+            var tmpHeight2 = horizontal.bottomLeft + horizontal.bottomRight;
             // The top and bottom pairs of horizontal radii are measured against the width, and the
             // left and right pairs of vertical radii against the height.
             var maxHorizontalSum = Max(width, Max(tmpHeight, tmpHeight2));
 
-            var maxVerticalSum1 = _toPixel(value.verticalRadius.topLeft, height) + _toPixel(value.verticalRadius.bottomLeft, height);
-            var maxVerticalSum2 = _toPixel(value.verticalRadius.topRight, height) + _toPixel(value.verticalRadius.bottomRight, height);
+            var maxVerticalSum1 = vertical.topLeft + vertical.bottomLeft;
+            var maxVerticalSum2 = vertical.topRight + vertical.bottomRight;
             var maxVerticalSum = Max(height, Max(maxVerticalSum1, maxVerticalSum2));
 
             return Max(1, Max(maxHorizontalSum / width, maxVerticalSum / height));
@@ -91,17 +99,22 @@
             if (_isValueEmpty(borderRadius.horizontalRadius) && _isValueEmpty(borderRadius.verticalRadius)) return new _Polyline(new List<double>(), new List<double>());
 
             var ratio = _ratioOfConvertPercentageToPixel(borderRadius, w, h);
-            var hrstl = _getCssPixelValueWithRatio(borderRadius.horizontalRadius.topLeft, w, ratio);
-            var vrstl = _getCssPixelValueWithRatio(borderRadius.verticalRadius.topLeft, h, ratio);
+            // Resolved the same way as inside the ratio computation, so a missing axis is zero in
+            // both places.
+            var horizontal = _toCornerPixels(borderRadius.horizontalRadius, w);
+            var vertical = _toCornerPixels(borderRadius.verticalRadius, h);
 
-            var hrstr = _getCssPixelValueWithRatio(borderRadius.horizontalRadius.topRight, w, ratio);
-            var vrstr = _getCssPixelValueWithRatio(borderRadius.verticalRadius.topRight, h, ratio);
+            var hrstl = horizontal.topLeft / ratio;
+            var vrstl = vertical.topLeft / ratio;
 
-            var hrsbr = _getCssPixelValueWithRatio(borderRadius.horizontalRadius.bottomRight, w, ratio);
-            var vrsbr = _getCssPixelValueWithRatio(borderRadius.verticalRadius.bottomRight, h, ratio);
+            var hrstr = horizontal.topRight / ratio;
+            var vrstr = vertical.topRight / ratio;
 
-            var hrsbl = _getCssPixelValueWithRatio(borderRadius.horizontalRadius.bottomLeft, w, ratio);
-            var vrsbl = _getCssPixelValueWithRatio(borderRadius.verticalRadius.bottomLeft, h, ratio);
+            var hrsbr = horizontal.bottomRight / ratio;
+            var vrsbr = vertical.bottomRight / ratio;
+
+            var hrsbl = horizontal.bottomLeft / ratio;
+            var vrsbl = vertical.bottomLeft / ratio;
 
             var pathPointCoordX = new List<double>();
             var pathPointCoordY = new List<double>();
@@ -112,7 +125,8 @@
             // Segments run top edge, top-right corner, right edge, bottom-right, bottom edge,
             // bottom-left, left edge, top-left. Each corner's Bezier control point is the
             // rectangle's own corner, and the last segment ends where the first begins, which
-            // closes the outline.
+            // closes the outline. A corner whose radius is zero on either axis has its control
+            // point on one of its ends, so it runs along a side and stays square.
             var pathX = new List<ICurveLerp>
             {
                 new _LinearCurveLerp(x + hrstl, x + w - hrstr),
@@ -145,6 +159,33 @@
             return new _Polyline(pathPointCoordX, pathPointCoordY);
         }
 
+        /// <summary>
+        /// Pixel radii of the four corners along one axis, before the shared ratio is applied.
+        /// </summary>
+        private struct _CornerPixels
+        {
+            public double topLeft;
+            public double topRight;
+            public double bottomRight;
+            public double bottomLeft;
+        }
+
+        /// <summary>
+        /// Resolves one axis of radii to pixels, taking percentages of the given side length. A
+        /// missing axis gives four zeros.
+        /// </summary>
+        private static _CornerPixels _toCornerPixels(IBorderRadiusValueOption radius, double length)
+        {
+            var result = new _CornerPixels();
+            if (radius == null) return result;
+
+            result.topLeft = _toPixel(radius.topLeft, length);
+            result.topRight = _toPixel(radius.topRight, length);
+            result.bottomRight = _toPixel(radius.bottomRight, length);
+            result.bottomLeft = _toPixel(radius.bottomLeft, length);
+            return result;
+        }
+
         private static double _toPixel(IValueOption a, double b)
         {
             if (a.type == ValueOptionType.Percentage)
